The example reads drone positions only from a tiny binlog it writes itself, always at least 1 s apart. Someone with a recorded binlog cannot see what the reader makes of it without changing the source.

Let the program take --binlog FILE to read an existing binlog instead, listing its position count and then one position per line, and --interval SECONDS to set the minimum spacing for either source. A given file must never be changed or deleted. Arguments it cannot use, ignored today, should give a short usage message and exit code 2. Without arguments, the output stays as it is.

The binlog part of this program does three things in a row: it creates a temporary file, writes five position estimates into it, and hands the path to ParseDronePositions with a spacing of one second. Both the path and the spacing are fixed in the source. That is enough to show that the call works, but it says nothing about how the reader copes with a real recording, which is the first thing a user of the library wants to know.

The reader already takes a path and a TimeSpan, so nothing in the library has to change. What is missing is a way in from the command line. The program is made of top-level statements, so args is already available, and today nothing in the places I am touching looks at it. Two options cover the need: one for the path, one for the spacing. I read them before the first section, so that a typing mistake is reported at once and not after the sonar work has run.

Most care goes to the end of the section. The present code calls File.Delete on the path it has just read, which is right for a temporary file and a disaster for somebody's dive recording. The same goes for File.Create at the start, which truncates whatever is there. Simply swapping the path variable would therefore destroy the user's file twice over. Both calls have to sit under the condition that no file was given, and I keep the given path in its own variable so that the condition reads plainly in both places.

For the writing half, I turn the using statement into an if block whose first line is a using declaration. The stream is then disposed at the closing brace of that block, before the reader opens the file, exactly as the using statement ensures now. The loop that writes the estimates keeps its place and its indentation, so the sample data is untouched.

The positions also need to be collected before anything is deleted. Today string.Join consumes the sequence inside the WriteLine call, ahead of the delete. I put the formatted positions into a list, which keeps that order whether or not the reader is lazy, and also gives me the count for the heading. With a recording of any length, one line holding every position is unreadable, so a given file gets a heading with the count, the path and the spacing, then one indented position per line. The self-made binlog keeps its single line.

With no arguments, the path variable stays null and the spacing stays at one second, so the program writes its sample and prints the same "Binlog positions: " line from the same call. The valid sample estimates stand at 0.5, 1.6, 3.0 and 3.5 seconds. At one second apart, the last one comes only half a second after its predecessor, so the reader should leave out latitude 59.95. With --interval 0.5 the present program ignores the argument and still passes one second; the new one passes 500 ms, and 59.95 should then appear as well. Whether a gap of exactly the spacing counts is decided by the reader, so that still has to be checked there.

The spacing is parsed with the invariant culture, so that 0.5 means half a second on a machine whose locale writes a decimal comma. I accept values above zero and up to 86400, a full day. The lower bound keeps out zero and negative spacings, which make no sense as a minimum distance. The comparisons also reject NaN, and the upper bound rejects infinity, which TimeSpan.FromSeconds would otherwise answer with an exception.

Each option takes exactly one value, so the loop steps through the arguments in pairs. A missing value arrives as null, and both File.Exists and double.TryParse answer false to that, so --interval on its own falls through to the same refusal as an unknown word or a path that does not exist. That lets one default branch handle every mistake: it names the argument and value, prints the two options to standard error, sets the exit code to 2 and returns. If an option is given twice, the last one wins, which is common enough not to need a rule of its own.

Refusing unknown arguments is a visible change, since today they are silently ignored. I think it is the right one: a misspelt --binlog that quietly falls back to the sample would show plausible positions from the wrong file. I considered taking a bare path as the only argument, which would be shorter, but it leaves no clear spot for the spacing and says less in a script.

The comments need to follow. The header says that the program works on input it makes itself, so it has to mention the exception, and the section comment must stop promising a fixed second. A test should pin down that a given file is byte for byte the same afterwards, that a run without arguments prints the old line, that --interval changes the spacing for both sources, and that --interval 0, a missing value and a path to nothing each end with exit code 2.

@@ -1,6 +1,10 @@
 // A user of the libraries: calls, on input it makes itself, the jobs that no screen of either app reaches, and prints
 // what comes back. The CSV dive logs come from the drone (the drone stand-in) at the setting DroneAddress.
+// Only the binlog can be one of the user's own:
+//   --binlog FILE       reads the positions from that binlog, which is left as it is, and lists them one per line
+//   --interval SECONDS  sets how far apart the positions are at least, in either binlog (1 by default)
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -28,6 +32,29 @@
 using Xamarin.Forms;
 using DroneInfo = Velvivik.Protocol.DroneInfo;
 
+// The options, each with one value: anything else ends the program before it starts on the libraries.
+string ownBinlog = null;
+var interval = TimeSpan.FromSeconds(1);
+for (var a = 0; a < args.Length; a += 2)
+{
+    var value = a + 1 < args.Length ? args[a + 1] : null;
+    switch (args[a])
+    {
+        case "--binlog" when File.Exists(value):
+            ownBinlog = value;
+            break;
+        case "--interval" when double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var apart) && apart > 0 && apart <= 86400:
+            interval = TimeSpan.FromSeconds(apart);
+            break;
+        default:
+            Console.Error.WriteLine($"Cannot use {args[a]} with {value ?? "no value"}. The options are:");
+            Console.Error.WriteLine("  --binlog FILE       an existing binlog to read the positions from");
+            Console.Error.WriteLine("  --interval SECONDS  the least time between two positions, above 0 and up to 86400");
+            System.Environment.ExitCode = 2;
+            return;
+    }
+}
+
 // Velvivik.UI: a 10 m ping whose intensity grows with range, in a 400x300 sonar view, measured with the fingers.
 var ping = MultibeamUtils.CreatePing(10);
 ping.PingData = ByteString.CopyFrom(Enumerable.Range(0, (int)(ping.NumberOfBeams * ping.NumberOfRanges)).Select(i => (byte)(i / ping.NumberOfBeams)).ToArray());
@@ -80,18 +107,33 @@
 Console.WriteLine($"Drone info: {info.ModelType} {info.SerialNumber} {info.SoftwareVersion}, multibeam {FeatureToggle.ConnectedMultibeam.DeviceName}; features on: "
     + string.Join(" ", System.Enum.GetValues<Feature>().Where(f => f.IsAvailableInConnectedDrone())));
 
-// The binlog reader: positions at least 1 s apart from a small binlog of position estimates (the third is invalid).
-var binlog = Path.GetTempFileName();
-using (var file = File.Create(binlog))
-{
+// The binlog reader: positions at least the interval apart, from the user's own binlog or else from a small binlog of
+// position estimates made here (the third is invalid).
+var binlog = ownBinlog ?? Path.GetTempFileName();
+if (ownBinlog == null)
+{
+    using var file = File.Create(binlog);
     foreach (var (seconds, valid, latitude) in new[] { (0.5, true, 59.91), (1.6, true, 59.92), (2.9, false, 59.93), (3.0, true, 59.94), (3.5, true, 59.95) })
     {
         var estimate = new PositionEstimateTel { PositionEstimate = new PositionEstimate { IsValid = valid, GlobalPosition = new LatLongPosition { Latitude = latitude, Longitude = 10.75 } } };
         new BinlogRecord { Payload = Any.Pack(estimate), ClockMonotonic = Timestamp.FromDateTime(DateTime.UnixEpoch.AddSeconds(seconds)) }.WriteDelimitedTo(file);
     }
 }
-Console.WriteLine("Binlog positions: " + string.Join(" ", new ProtobufLogFileReader().ParseDronePositions(binlog, TimeSpan.FromSeconds(1)).Select(p => $"({p.Latitude}, {p.Longitude})")));
-File.Delete(binlog);
+var positions = new ProtobufLogFileReader().ParseDronePositions(binlog, interval).Select(p => $"({p.Latitude}, {p.Longitude})").ToList();
+if (ownBinlog == null)
+{
+    Console.WriteLine("Binlog positions: " + string.Join(" ", positions));
+    // Only the binlog made here is deleted, never the user's own.
+    File.Delete(binlog);
+}
+else
+{
+    Console.WriteLine($"Binlog positions: {positions.Count} from {ownBinlog}, at least {interval.TotalSeconds} s apart");
+    foreach (var position in positions)
+    {
+        Console.WriteLine($"  {position}");
+    }
+}
 
 // RenleNo.UGPS: a payload of the positioning box's REST API, written and read back.
 var payloadJson = JsonConvert.SerializeObject(new ModifyConfigPayload { Channel = 3, Compass = ModifyConfigPayloadCompass.External, Gps = ModifyConfigPayloadGps.Static, Locator_type = ModifyConfigPayloadLocator_type.U1, Environment = ModifyConfigPayloadEnvironment.Salt, Static_lat = 59.9 });
